Scripts in the built scenes only get their public GameObject fields filled in. Any public field typed as a component, such as a Text, Button, AudioSource, CanvasGroup or another script, is left at its default even when an object of exactly that name exists and carries that component. A script that wants a component has to keep a GameObject field and dig the component out itself, which Unity's inspector would never require. The scene stand-ins should also fill component-typed fields by object name. Where no matching object or component exists, the field should keep its value, so nothing already working changes.

Wire walks the components on main in the order they were added. For each one it reflects over the public instance fields and sets only those whose FieldType is exactly typeof(GameObject), passing the result of Host.Find(field.Name) straight into SetValue. Any other field is skipped. The comment at the top of that loop says so directly: only GameObject fields are set, and other fields keep their values.

In a real Unity scene, the inspector lets a designer drag an object onto a field typed Text, Button, Image, AudioSource, CanvasGroup or any MonoBehaviour, and the engine stores the component itself. These builders stand in for the scenes, so they are the only place such links can come from. Today a script field such as an AudioSource named AudioPlayer in the quiz scene stays null, even though FamilyMemberQuiz makes an object called AudioPlayer with an AudioSource on it. The same holds for a Button field named successButton, or a CanvasGroup field named AnswerCanvas. The gap is in Wire alone. The builders already create the objects under the right names.

The approach is to extend the existing name lookup. When a field's type is assignable to Component, I look the object up with the same Host.Find(field.Name) the GameObject branch uses. I then take the first component on that object that the field's type can hold. I considered giving the branch its own search or a separate naming rule. Reusing Find keeps one rule for both kinds of field: the field name is the object name, hidden objects count, and the first in root order wins.

To get the component I call GetComponents() on the found object, the same call Wire already makes on main, and test each result with field.FieldType.IsInstanceOfType. That accepts the exact type and any subclass. A Transform field will take the RectTransform that FamilyCustomise puts on Canvas, because adding a RectTransform replaces the plain Transform in place. A field typed as a base script class will take a derived script. The search goes into a small helper next to Wire, Pick, which takes the found object and the field type. Wire then stays a readable pair of branches. I write System.Type fully qualified rather than adding using System, so no name in the file can turn ambiguous against UnityEngine.

Component fields differ from GameObject fields in one deliberate way. When Find gives null, or the object has no component of the wanted type, the field is left alone rather than set to null. The GameObject branch keeps writing whatever Find returns, null included, because that is today's behaviour and some script may depend on it. Component fields have never been touched, so leaving a miss alone means a script whose field matches no object behaves exactly as it does now. That covers fields that happen to hold another script under a name like check or restart, which probably match no object. Because IsInstanceOfType guards the SetValue, the value handed over always fits the field.

Two cases. Take a quiz script field declared as an AudioSource named AudioPlayer. Under the present lines it ends up null after FamilyMemberQuiz returns. Under the new lines, Find("AudioPlayer") returns the root object made right after BackgroundImage. Its components are the Transform and then the AudioSource, so Pick skips the Transform and the field gets the AudioSource. Now take a field typed Text named Text. Find returns the earliest object called Text, which is the one under QuestionTextbox in that scene, and the field gets that object's Text. That is the same first-match rule the existing comment describes for GameObject fields.

Order and timing stay as they are. Wire is still called last in StartScene, FamilyTree, FamilyMemberQuiz and FamilyCustomise, and LoadScene probably runs Awake and Start only after the builder returns. So a script that assigns one of these fields itself in Awake still overrides what Wire set. GenderSelect still calls no Wire. Its comment has to say that component fields are not set there either, or it becomes misleading.

Several comments need mending so they stay true. The header comment and the class summary both speak of GameObject fields only, and the comment inside Wire says only GameObject fields are set. All three should name component fields too. The RectTransform comment in FamilyCustomise should note that a Transform or RectTransform field named Canvas now receives that component. The Wire summary should also say what happens to component fields.

A test should pin down several things. A component field whose name matches an object holding that component gets that exact instance. A field typed as a base class takes a derived component. A component field whose name matches no object, or an object lacking that component, keeps its prior value instead of becoming null. GameObject fields behave exactly as before, including being set to null on a miss. The Register calls from the host and from the play tests keep working unchanged, since Register's signature and the builder names stay the same.

One edge is worth checking in a test scene. Main itself is found by Find("Main"), so a script field named Main typed as another script on main would now receive that sibling script. That is consistent with the name rule and is what a designer would expect from dragging Main onto such a field.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity scenes, which are engine files: each builder makes in code the objects
-// that its scene holds, adds the scripts, sets their GameObject fields and wires the buttons.
+// that its scene holds, adds the scripts, sets their GameObject and component fields and wires
+// the buttons.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Builds each scene by name; object names are what the game's scripts are given, so renaming one
-/// here changes what their GameObject fields get in Wire.
+/// here changes what their GameObject and component fields get in Wire.
 /// </summary>
 public static class Scenes
 {
@@ -73,7 +74,8 @@
         GameObject main = Make("Main");
         GenderSceneSaver saver = main.AddComponent<GenderSceneSaver>();
         main.AddComponent<PortraitMode>();
-        // This builder calls no Wire, so the GameObject fields of its scripts are not set here.
+        // This builder calls no Wire, so neither the GameObject nor the component fields of its
+        // scripts are set here.
         Tap("Boy", saver.SaveMale);
         Tap("Girl", saver.SaveFemale);
     }
@@ -151,7 +153,8 @@
         main.AddComponent<customiserGenerator>();
         main.AddComponent<LandscapeMode>();
         // Adding a RectTransform replaces the plain Transform in place, keeping parent and
-        // children; the 1024 by 768 rect is set only because the host lays nothing out.
+        // children; the 1024 by 768 rect is set only because the host lays nothing out. A field
+        // typed Transform or RectTransform named Canvas gets this RectTransform from Wire.
         Make("Canvas").AddComponent<RectTransform>().rect = new Rect(0, 0, 1024, 768);
         Make("BackgroundImage").AddComponent<Image>();
         Make("AudioPlayer").AddComponent<AudioSource>();
@@ -213,12 +216,13 @@
     }
 
     /// <summary>
-    /// Sets each public GameObject field of the scripts on main to the object of that name.
+    /// Sets each public GameObject field of the scripts on main to the object of that name, and
+    /// each public component field to that object's first component the field can hold.
     /// </summary>
     static void Wire(GameObject main)
     {
         // Components come in the order added, the Transform first; only public instance fields
-        // typed GameObject are set, so other fields keep their values.
+        // typed GameObject or some Component are set, so other fields keep their values.
         foreach (Component script in main.GetComponents())
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -231,7 +235,37 @@
                     // null.
                     field.SetValue(script, Host.Find(field.Name));
                 }
+                else if (typeof(Component).IsAssignableFrom(field.FieldType))
+                {
+                    // The object is found by the same rule as above; when there is none, or it
+                    // holds no component of the field's type, the field keeps its value.
+                    Component found = Pick(Host.Find(field.Name), field.FieldType);
+                    if (found != null)
+                    {
+                        field.SetValue(script, found);
+                    }
+                }
             }
         }
     }
+
+    /// <summary>
+    /// The first component on target, in the order added, that a field of the given type can
+    /// hold, or null when there is no target or no such component.
+    /// </summary>
+    static Component Pick(GameObject target, System.Type type)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        foreach (Component component in target.GetComponents())
+        {
+            if (type.IsInstanceOfType(component))
+            {
+                return component;
+            }
+        }
+        return null;
+    }
 }
